When ShowAxes is on, HeatmapControl tells the reader very little. Only three range ends are labelled, the lower Y end has no label, and everything is rounded to one decimal, so small ranges read wrongly. No room is kept for the text either: the Y label sits on the cells and the X labels can run off the bottom or towards the legend. Give the axes labelled ticks at round values, with as many decimals as the spacing needs, clear of the map, with the map shrinking to make room. With ShowAxes off the map must be placed exactly as today.

The axes are the part of this control that does least for the reader. DrawAxes draws two black lines and then three strings: _MinX at the origin, _MaxX at the right end and _MaxY at the top. _MinY never appears, so someone looking at the map cannot tell where the Y range starts, and nothing between the ends can be read off at all. For a map whose purpose is to show where a value is high or low, that is a real gap.

The second weakness is the fixed F1 format. It suits ranges of tens of units and fails for small ones. With an X range from 0.02 to 0.38 the present lines print "0.0" and "0.4", neither of which is the end it stands beside. The number of decimals has to follow from the distance between the labels, not from a constant.

The third is space. MapArea takes off a MARGIN on every side and LEGEND_WIDTH when the legend is shown, and it never asks whether axes are drawn. The strings are placed with their upper left corner on the end points of the axis lines, so the Y label starts on the axis and runs right over the coloured cells. The X labels hang below the axis, where only MARGIN, ten pixels, is certain to be free; an eight point font is probably taller than that. The label at the right end starts where the map stops, again ten pixels from the legend's column or from the edge of the control.

Fixing only the format or only the missing label would leave the text on top of the map, so I treat this as one piece of work: room for the labels, a round step for the ticks, and the drawing itself.

For the room, MapArea is the right place. The class comment says the owner draws over the map in AfterRender through GetScreenCoordinates, and that call probably rests on the same area, as the cells do. If the area shrinks there, cells, axes and overlays move together. Shifting things inside DrawAxes instead would separate the axes from the cells they describe.

How much room is the awkward question. The exact answer is circular: label width depends on the step, the step on the scale, and the scale on the room left after the labels. I cut that by measuring one sample text, "-00000.00", in the axis font and reserving its size plus the tick length. It covers ordinary local coordinates. A longer Y label would reach into the left margin and eventually be cut, which I accept in exchange for a layout that does not jump as the ranges change.

MapArea is probably evaluated for every cell corner during a paint, so measuring text inside it would be wasteful. The font is the only thing the sample size depends on, so AxisFont becomes a property with a field behind it and measures once when it is assigned. The constructor assigns the same Tahoma 8 font the initializer gives today, so the size is known before anything is drawn. The one form I know of sets AxisFont to an equal font and ShowAxes to false in its designer code, and both assignments go on compiling.

That form also decides what must not move. With ShowAxes off, left and bottom in MapArea are both plain MARGIN, the width comes to the client width less two margins and the legend, and the height to the client height less two margins. That is the rectangle the present expression gives, including the floor of one pixel on each side.

For the step I take the usual 1, 2, 5 series. TickStep receives the least world distance two labels may have, finds the power of ten below it, and returns the first of one, two or five times that power that is large enough, or else ten times it. The fallback is a default and not one more candidate to search, because rounding could leave ten times the power a hair under the wanted distance, and a search that finds nothing would throw in the middle of a paint.

The least distance is given in pixels and divided by PixelsPerUnit. On Y two label heights are enough. On X I use one and a half sample widths, because the last label may be pushed left so that it ends within MARGIN of the map's right side. That push is less than half a label, so a label no wider than the sample still clears its neighbour. Both axes share one scale but get their own step, since text is much wider than it is high.

Take a control of 700 by 500 with the legend, X from 0 to 30 and Y from 0 to 40. Today the area is 530 by 480, height limits the scale to 12 pixels per unit, the X axis lies at 490 and its labels have ten pixels left; the texts are "0.0", "30.0" and "40.0". Suppose the sample measures 60 by 13. The area then becomes 465 by 462 and the scale 11.55. X labels need 90 pixels, about 7.8 units, so the step is 10 and the labels are 0, 10, 20 and 30. Y labels need 26 pixels, about 2.25 units, so the step is 5, from 0 to 40. The X axis lies at 472, its labels start at 477 and end near 490, inside the control.

With the small range, 0.02 to 0.38 over the same 465 pixels, 90 pixels are about 0.07 units, so the step is 0.1 and the ticks fall at 0.1, 0.2 and 0.3 with one decimal. A step of 0.05 gets two decimals. The exact range ends are no longer printed unless they fall on a tick. That is a visible change, but a true round value at a marked position serves the reader better than a rounded end.

Ticks needs some care with floating point. Three times 0.1 is slightly more than 0.3, so a plain comparison with the upper end would lose the last tick; a tolerance of a millionth of a step on both sides prevents that. I count the ticks first and compute each from its index, not by adding the step repeatedly, which avoids drift and cannot loop forever when a tiny range sits at a huge coordinate. A range of zero width gives one tick or none, and a reversed one none.

A test should pin down that with ShowAxes false the screen coordinates of the range corners are what they are now, with and without the legend. With ShowAxes true the left and lower corners should move in by at least the tick length when the ranges fill the area. Painting into a bitmap with a range of zero width, and with a control only a few pixels in size, should finish without an exception.

@@ -10,29 +10,47 @@
     /// Draws a grid of values (Data[ix, iy], cells spread evenly over the X and Y ranges, at one scale on both axes) as
     /// coloured cells, each value times ScaleFactor falling into one of BIN_COUNT colour bins between the smallest and
     /// the largest value; a legend of the bins in Units on the right. While BinsLocked the bins stay as they were, so
-    /// grids can be compared. AfterRender lets the owner draw over the map in world coordinates (GetScreenCoordinates).
+    /// grids can be compared. With ShowAxes the map leaves room on the left and below for axes with ticks at round values.
+    /// AfterRender lets the owner draw over the map in world coordinates (GetScreenCoordinates).
     /// </summary>
     public class HeatmapControl : Control, ISupportInitialize
     {
         public const int BIN_COUNT = 10;
         const int MARGIN = 10;
         const int LEGEND_WIDTH = 150;
+        const int TICK_LENGTH = 5;
+        const string AXIS_SAMPLE = "-00000.00"; // the widest axis label room is kept for
 
         double[,] _Data;
         double _MinX, _MaxX = 1, _MinY, _MaxY = 1;
         double[] _Bins; // the colour bins' lower bounds and the last one's upper bound
+        Font _AxisFont;
+        Size _AxisRoom; // the size of AXIS_SAMPLE in the axis font
 
         public HeatmapControl()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             BackColor = Color.White;
+            AxisFont = new Font("Tahoma", 8F);
         }
 
         /// <summary>Raised after the map and legend are painted.</summary>
         public event PaintEventHandler AfterRender;
 
-        public Font AxisFont { get; set; } = new Font("Tahoma", 8F);
+        /// <summary>The font of the axis labels and the legend; the room kept for the axis labels follows it.</summary>
+        public Font AxisFont
+        {
+            get { return _AxisFont; }
+            set
+            {
+                _AxisFont = value;
+                _AxisRoom = TextRenderer.MeasureText(AXIS_SAMPLE, value);
+            }
+        }
+
+        /// <summary>Draws the X and Y axes with labelled ticks; the map shrinks to make room for them.</summary>
         public bool ShowAxes { get; set; }
+
         public bool ShowLegend { get; set; } = true;
         public string Units { get; set; } = "";
 
@@ -65,8 +83,21 @@
             _MaxY = max;
         }
 
-        /// <summary>The area the map fills: the client area less the margins and the legend.</summary>
-        Rectangle MapArea => new Rectangle(MARGIN, MARGIN, Math.Max(1, ClientSize.Width - 2 * MARGIN - (ShowLegend ? LEGEND_WIDTH : 0)), Math.Max(1, ClientSize.Height - 2 * MARGIN));
+        /// <summary>The area the map fills: the client area less the margins, the legend and the room for the axis labels.</summary>
+        Rectangle MapArea
+        {
+            get
+            {
+                int left = MARGIN, bottom = MARGIN;
+                int right = MARGIN + (ShowLegend ? LEGEND_WIDTH : 0);
+                if (ShowAxes)
+                {
+                    left += _AxisRoom.Width + TICK_LENGTH;
+                    bottom += _AxisRoom.Height + TICK_LENGTH;
+                }
+                return new Rectangle(left, MARGIN, Math.Max(1, ClientSize.Width - left - right), Math.Max(1, ClientSize.Height - MARGIN - bottom));
+            }
+        }
 
         double PixelsPerUnit
         {
@@ -116,6 +147,27 @@
             while (bin < BIN_COUNT - 1 && value >= _Bins[bin + 1])
                 bin++;
             return bin;
+        }
+
+        /// <summary>The smallest round step (1, 2 or 5 times a power of ten) that is not below the least distance.</summary>
+        static double TickStep(double least)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+            return new[] { 1.0, 2.0, 5.0 }.Select(factor => factor * power).Where(step => step >= least).DefaultIfEmpty(10 * power).First();
+        }
+
+        /// <summary>The multiples of the step from min to max, the ends included despite rounding.</summary>
+        static double[] Ticks(double min, double max, double step)
+        {
+            double first = Math.Ceiling(min / step - 1e-6), last = Math.Floor(max / step + 1e-6);
+            int count = Math.Max(0, (int)(last - first) + 1);
+            return Enumerable.Range(0, count).Select(i => (first + i) * step).ToArray();
+        }
+
+        /// <summary>The number format with just the decimals that multiples of the step need.</summary>
+        static string TickFormat(double step)
+        {
+            return "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
         }
 
         /// <summary>Blue for the lowest bin through green and yellow to red for the highest.</summary>
@@ -150,14 +202,45 @@
             AfterRender?.Invoke(this, e);
         }
 
+        /// <summary>The axes along the lower and left sides of the map, their ticks and labels outside it.</summary>
         void DrawAxes(Graphics gr)
         {
-            PointF origin = GetScreenCoordinates(_MinX, _MinY), xEnd = GetScreenCoordinates(_MaxX, _MinY), yEnd = GetScreenCoordinates(_MinX, _MaxY);
-            gr.DrawLine(Pens.Black, origin, xEnd);
-            gr.DrawLine(Pens.Black, origin, yEnd);
-            gr.DrawString(_MinX.ToString("F1"), AxisFont, Brushes.Black, origin);
-            gr.DrawString(_MaxX.ToString("F1"), AxisFont, Brushes.Black, xEnd);
-            gr.DrawString(_MaxY.ToString("F1"), AxisFont, Brushes.Black, yEnd);
+            PointF origin = GetScreenCoordinates(_MinX, _MinY);
+            gr.DrawLine(Pens.Black, origin, GetScreenCoordinates(_MaxX, _MinY));
+            gr.DrawLine(Pens.Black, origin, GetScreenCoordinates(_MinX, _MaxY));
+            DrawXTicks(gr, origin.Y);
+            DrawYTicks(gr, origin.X);
+        }
+
+        /// <summary>The X ticks, each label centred below its tick but kept within the margin right of the map.</summary>
+        void DrawXTicks(Graphics gr, float axisY)
+        {
+            double step = TickStep(1.5 * _AxisRoom.Width / PixelsPerUnit);
+            string format = TickFormat(step);
+            float right = MapArea.Right + MARGIN;
+            foreach (double x in Ticks(_MinX, _MaxX, step))
+            {
+                float tickX = GetScreenCoordinates(x, _MinY).X;
+                string label = x.ToString(format);
+                float width = gr.MeasureString(label, AxisFont).Width;
+                gr.DrawLine(Pens.Black, tickX, axisY, tickX, axisY + TICK_LENGTH);
+                gr.DrawString(label, AxisFont, Brushes.Black, Math.Min(tickX - width / 2, right - width), axisY + TICK_LENGTH);
+            }
+        }
+
+        /// <summary>The Y ticks, each label left of its tick and centred on it.</summary>
+        void DrawYTicks(Graphics gr, float axisX)
+        {
+            double step = TickStep(2.0 * _AxisRoom.Height / PixelsPerUnit);
+            string format = TickFormat(step);
+            foreach (double y in Ticks(_MinY, _MaxY, step))
+            {
+                float tickY = GetScreenCoordinates(_MinX, y).Y;
+                string label = y.ToString(format);
+                SizeF size = gr.MeasureString(label, AxisFont);
+                gr.DrawLine(Pens.Black, axisX - TICK_LENGTH, tickY, axisX, tickY);
+                gr.DrawString(label, AxisFont, Brushes.Black, axisX - TICK_LENGTH - size.Width, tickY - size.Height / 2);
+            }
         }
 
         void DrawLegend(Graphics gr)
